Shifting an MVString by any number of bits throws NotImplementedException today, so a shift over string values fails even though their bytes form a well-defined integer. Left and right shifts should return the shifted value, with negative values keeping their sign.

Shift on an MVString throws NotImplementedException whatever the arguments are, even for a shift of zero. Nothing about the data calls for that. The indexer already presents the bytes as an endless number, lowest byte first, with 0xFF or 0x00 past the stored array depending on m_negative, and that is all a shift needs at the top end. What is missing is the bottom end: a negative index passes the index < m_bytes.Length test and runs into the array access, which throws. A left shift needs zeros there, so I let the indexer return 0 for any index below zero.

The parameter name bitsToShiftLeft suggests that a negative count means a right shift, so one loop should serve both directions. Splitting the count with >> 3 and & 7 rounds the byte part down and keeps the bit part between 0 and 7 for either sign. Each result byte then comes from two neighbouring source bytes, joined into 16 bits and shifted down by 8 minus the bit part. Multiplying by a power of two would cover left shifts only, and separate left and right branches would repeat the same byte pairing.

Take non-negative {0x41}. Shifted left by 2 it throws now; with the new loop the array has two bytes, 0x04 and 0x01, which is 0x104. Shifted by -1, the byte part is -1 and the bit part 7, and the single result byte is 0x20. Shifted by -9 the computed size is zero, so the result is an empty array that reads as zero. A negative value {0xFE} shifted by -1 gives 0xFF with the sign kept, because the fill bytes move in from above.

The size needs a floor of zero for right shifts longer than the value, and one spare byte for bits pushed out of the top. The bits argument stays unused, so the result is not cut to a width; a very large left count therefore allocates a correspondingly large array. Tests should pin down both directions, counts of 0 and 8, a count that crosses a byte boundary, a right shift past the end, and a negative value. Any caller that relies on the exception would notice the difference; that is unlikely but still has to be checked.

@@ -505,13 +505,32 @@
 
 		public MVValue Shift( int bitsToShiftLeft, int bits )
 		{
-			throw new NotImplementedException( "Shift() not implemented for MVString" );
+			// A negative count shifts right. The byte part rounds down, so the bit part is always
+			// between 0 and 7. As in the other operators, the width in bits is not applied.
+			int byteShift = bitsToShiftLeft >> 3;
+			int bitShift = bitsToShiftLeft & 7;
+
+			// One spare byte takes the bits pushed out of the top byte
+			int resultSizeBytes = Math.Max( m_bytes.Length + byteShift + 1, 0 );
+			byte[] result = new byte[ resultSizeBytes ];
+			for( int i = 0; i < resultSizeBytes; i++ ) {
+				int source = i - byteShift;
+				int pair = ( this[ source ] << 8 ) | this[ source - 1 ];
+				result[ i ] = ( byte )( pair >> ( 8 - bitShift ) );
+			}
+
+			return new MVString( result, m_negative );
 		}
 
 		#region --- Private ---
 		private byte this[ int index ]
 		{
 			get {
+				// Below the lowest byte there is nothing but zeros, which a left shift moves in.
+				if( index < 0 ) {
+					return 0;
+				}
+
 				// Past the stored bytes the value reads as an endless run of fill bytes, 0xFF when
 				// negative and 0x00 otherwise, so arrays of different lengths can be combined byte
 				// by byte.
